Every tower button in the level carries a true-mark image, and so do the Upgrade, Sell and Rally buttons. The scene builder creates all seven marks as ordinary active images, so as soon as the build panel or the upgrade panel opens, every button already shows its tick, before the player has chosen anything. The marks should start hidden and appear only when the click handlers turn them on. Other images in the level and in the menus (masks, stars, panel backgrounds, tower pictures) must keep starting visible as they do today.

The scene builder keeps seven true-mark images in `events.myTrueMarks`. Slots 0 to 3 are made inside `TowerButton` with `Picture(tower + "TrueMark", button)`, and slots 4 to 6 are made in the upgrade-panel block with `Picture("UpgradeTrueMark", ...)`, `Picture("SellTrueMark", sell)` and `Picture("RallyTrueMark", ...)`. `Picture` is just `Node(name, parent).AddComponent<Image>()`, and a node built with only a name and a parent is active. So all seven marks are active children of their buttons from the start.

The buttons' lambdas pass the mark into handlers such as `onHammerGeneration` and `onTowerSellBtn`. The mark works as a confirmation tick, so the handlers probably show it after the first click and act on the second. That only reads correctly if the mark is hidden until then. The panels hide the marks for now, because `TowerGenerationPanel` and `TowerUpgradePanel` are created inactive. Once a panel is shown, though, its children are shown too, so every button carries a tick before the player has touched anything. Nothing in the scene builder ever deactivates a mark.

The file already has a way to create a node inactive: `Node` takes a tag and an active flag, as in `Node("TowerGenerationPanel", canvas, null, false)`. The clean fix is to let `Picture` pass that flag through. I give `Picture` a third parameter, `bool active = true`, and build the node with `Node(name, parent, null, active)`. The null tag matches what `Picture` gets today from the two-argument `Node` call. The panels already pass null for the tag in the same way.

I considered deactivating each mark after it is built, for example by calling `SetActive(false)` on the stored GameObject. That puts four extra statements in two places, and it uses a call this file does not use anywhere else. The file's own convention is that a node's starting state is decided when the node is created, as every panel here shows. Following that convention keeps the change small and consistent.

The default of `true` matters. `Picture` is also used for `WarriorMask`, `EarthQuakeMask`, `WaveInfoPanelAlternate`, the three stars and the overview icon. The menus call it too, for example `Picture("myTowerImage", row)` for the tower images. All of those must keep starting active and keep compiling without change, and an optional trailing parameter gives both. `Overview` passes a lambda that calls `Picture(name, parent)` with two arguments, so the icon still comes out active.

Only the seven mark sites pass `false`. In `TowerButton`, the mark is stored at `events.myTrueMarks[mark]` exactly as before, now hidden. In the upgrade panel, the three calls for slots 4, 5 and 6 change the same way. The deferred-read comment above that block says slot 4 is filled two lines below the lambda. That stays true, because the order of the lines does not change.

Comments need mending where the change makes them incomplete. The header describes the seven true-mark images and should say they start hidden. The slot comment above `new GameObject[7]` should say the same, so that nobody reads an active mark as a bug in the handlers. `TowerButton`'s comment about the true-mark Image child should mention that it starts inactive. `Picture` gains a short summary that explains the new parameter.

Here is an example. After the change, `TowerButton("Hammer", 0, events, ...)` builds a `HammerTrueMark` node that is inactive, and it stores that node in `myTrueMarks[0]`. Its parent `Hammer` button and its sibling `myHammerTowerGenerationText` label stay active. When `TowerGenerationPanel` is switched on, the player sees the Hammer button and its price text but no tick. Today the same node is active, so the tick shows at once. The same holds for `SellTrueMark` under `Sell`: it starts with its own active flag false, whereas today that flag is true. By contrast, `Picture("myStar1", events.myLevelCompletedPanel)` still yields an active star, and only its inactive panel hides it.

One edge case to check: if the event manager's own start-up code already hides the marks, this change is harmless. The marks are then simply hidden earlier. If the handlers toggle a mark with `SetActive`, starting false means the first toggle shows it, which is the intended flow. A lookup by name would probably not find an inactive mark, but the handlers receive the mark object directly through the lambdas, so that does not affect them.

A test should build the play scene and check a few things. All seven entries of `myTrueMarks` should be non-null and have their own active flag false, while their buttons remain active. `myStar1`, `WarriorMask` and the overview icon should still be active by their own flag. A menu scene that uses `Picture` for tower images should still produce active images.

@@ -3,8 +3,9 @@
  * shared with the menus. PlayScene creates a zoomable camera, the ad manager, a canvas of HUD
  * texts, buttons and panels wired into EventManagerScript, a sound manager with one AudioSource
  * node per sound, and finally the GameManager. Most panels start inactive. The seven true-mark
- * images are stored in myTrueMarks as their buttons are built, and the click handlers read that
- * array only when a click happens. Overview assigns fields by name through Engine.SetField, so it
+ * images are stored in myTrueMarks as their buttons are built and start hidden, so no button shows
+ * a tick before it is clicked; the click handlers read that array only when a click happens.
+ * Overview assigns fields by name through Engine.SetField, so it
  * works for any manager component that has the myEnemyOverView_ fields.
  */
 using UnityEngine;
@@ -12,9 +13,13 @@
 
 public static partial class Scenes
 {
-    static Image Picture(string name, GameObject parent)
+    /// <summary>
+    /// An Image node under parent. It starts active unless active is false, which the true marks
+    /// use so that they stay hidden until a click handler shows them.
+    /// </summary>
+    static Image Picture(string name, GameObject parent, bool active = true)
     {
-        return Node(name, parent).AddComponent<Image>();
+        return Node(name, parent, null, active).AddComponent<Image>();
     }
 
     /// <summary>
@@ -48,7 +53,8 @@
         events.radarTowerCost = 90;
         events.barrackTowerCost = 70;
         // Slots 0 to 3 hold the build-panel marks (Hammer, Tesla, Radar, Barrack), 4 the upgrade
-        // mark, 5 the sell mark and 6 the rally mark.
+        // mark, 5 the sell mark and 6 the rally mark. Every mark is created inactive, so opening a
+        // panel shows its buttons without ticks.
         events.myTrueMarks = new GameObject[7];
 
         events.availableCoinsText = Label("availableCoinsText", canvas);
@@ -86,13 +92,13 @@
         // is built.
         events.myUpgradeBtn = Press("Upgrade", events.myTowerUpgradePanel, () => events.onTowerUpgrade(events.myTrueMarks[4])).gameObject;
         events.myUpgradeBtnText = Label("myUpgradeBtnText", events.myUpgradeBtn);
-        events.myTrueMarks[4] = Picture("UpgradeTrueMark", events.myUpgradeBtn).gameObject;
+        events.myTrueMarks[4] = Picture("UpgradeTrueMark", events.myUpgradeBtn, false).gameObject;
         // The Sell button itself is not stored; only its text and its true mark are.
         GameObject sell = Press("Sell", events.myTowerUpgradePanel, () => events.onTowerSellBtn(events.myTrueMarks[5])).gameObject;
         events.mysellBtnText = Label("mysellBtnText", sell);
-        events.myTrueMarks[5] = Picture("SellTrueMark", sell).gameObject;
+        events.myTrueMarks[5] = Picture("SellTrueMark", sell, false).gameObject;
         events.myRallyBtn = Press("Rally", events.myTowerUpgradePanel, () => events.onRallySet(events.myTrueMarks[6])).gameObject;
-        events.myTrueMarks[6] = Picture("RallyTrueMark", events.myRallyBtn).gameObject;
+        events.myTrueMarks[6] = Picture("RallyTrueMark", events.myRallyBtn, false).gameObject;
 
         // The loading panel starts active, unlike the other panels, and holds a percentage label
         // and a Slider node.
@@ -169,11 +175,11 @@
     /// <summary>A tower button in the build panel with its price text and its true mark.</summary>
     static Text TowerButton(string tower, int mark, EventManagerScript events, System.Action onClick)
     {
-        // The button goes under the build panel. Its true-mark Image child is stored at the given
-        // slot, and the returned label, for example "myHammerTowerGenerationText", shows that
-        // tower's text.
+        // The button goes under the build panel. Its true-mark Image child starts inactive and is
+        // stored at the given slot, and the returned label, for example
+        // "myHammerTowerGenerationText", shows that tower's text.
         GameObject button = Press(tower, events.myTowerGenerationPanel, onClick).gameObject;
-        events.myTrueMarks[mark] = Picture(tower + "TrueMark", button).gameObject;
+        events.myTrueMarks[mark] = Picture(tower + "TrueMark", button, false).gameObject;
         return Label("my" + tower + "TowerGenerationText", button);
     }
 }
